On the order card in the maintenance view, someone using a screen reader cannot tell one order from another at the controls. The cancel button is labelled only "Abbrechen" on every card, and the part image and the progress bar carry no description at all. With several orders in the list it is guesswork which one is about to be cancelled. Each of these three elements should say which order it belongs to, and the button should also convey the order's state and time. The wording must follow the localized texts, and the card must look the same as today.

The card is built purely in code, so whatever assistive software learns about it has to be set here. Today the cancel button gets its content from the localized word "Abbrechen", a theme and a visibility binding to KannAbbrechen. Nothing about the order itself goes onto the button, so every button in the list carries the same label.

The image and the progress bar are worse off. The image receives a source converted from Teil and is added to the grid straight away, and the bar receives two brushes and its value before it is added to its panel. Neither has any text. A screen reader can at best say that there is an image, or a bar at some percentage, without saying what for.

Sighted users do not notice, because position does the work: the button sits on the card it belongs to. Someone moving through the controls with the Tab key lands on one button after another and loses that link. Cancelling an order is the one action here where a mix-up has consequences, so the button matters most.

Avalonia has the right channel for this in AutomationProperties: Name for what an element is, HelpText for supplementary information. Both are attached properties that can be bound like any other and draw nothing, so the appearance is untouched. I prefer this over making the visible label longer, which would widen the button on every card for the sake of information that is already on screen.

The name I want is the order's route in words: Bezeichnung, the localized "nach", then Ziel passed through Anzeige.Stadt. That is probably how the card's visible route line reads too, and spoken and visible wording ought to match. The button puts its own localized word in front, so the spoken name still begins with what is printed on it. That also helps people who operate the button by voice.

Take an order with Bezeichnung "Bremsscheibe" and a Ziel that the converter turns into "Kiel", with the two words resolving to "Abbrechen" and "nach". Today the button has only its content, "Abbrechen", to offer. Afterwards its name is "Abbrechen Bremsscheibe nach Kiel", the bar is named "Bremsscheibe nach Kiel", and the image is named "Bremsscheibe". A second card for the same part going to another city then differs in its button and bar.

Two orders can still share both part and destination. For that case the button's help text carries Status and Zeitpunkt, joined with a comma, so "Unterwegs" and "14:20" become "Unterwegs, 14:20". I keep this out of the name because a name should stay short and fairly stable, while the status changes over the life of an order. The bar's help text is the entry's FortschrittText, so the percentage comes with whatever explanation the entry provides.

The image needs only Bezeichnung. A plain Binding does that, and repeating the destination there would make browsing the card tedious. It also gives useful information should the Teil conversion ever produce no picture.

The localized words need some care. SetzeWert already shows that a text extension may return either a BindingBase or a plain value, and the composed name has to accept both. A binding joins the MultiBinding as it is, so the name follows if the text updates later. A plain value is wrapped in a Binding with that value as its Source. A null must not be wrapped, because a Binding with a null Source may fall back to the data context, and the entry's type name would then turn up in the spoken text. I skip it instead. Each name asks the extension afresh, so no binding instance is shared between two elements.

For the joining I considered a StringFormat on the MultiBinding, something like "{0} {1} {2}". It is shorter, but it keeps its separators when a part is missing: an order without Zeitpunkt would be read as "Unterwegs, " with a dangling comma. It also fixes the number of parts, while the button has one more than the bar. A small converter that drops null, unset and blank parts covers both lengths and leaves just "Unterwegs" in that example.

The converter must deal with the unset marker explicitly. When a binding cannot deliver a value, a MultiBinding hands its converter AvaloniaProperty.UnsetValue, and formatting that like an ordinary object would put a meaningless technical word into the name. If nothing at all remains after filtering, the converter returns the unset marker itself rather than an empty string. The property then has no bound value, and the element falls back to its default behaviour. Values are formatted with the culture the binding passes in, since Status or Zeitpunkt may not be strings.

One gap I accept on purpose: if only Ziel is empty, the name ends in "nach", as in "Bremsscheibe nach". Dropping the word would require the converter to know which part depends on which, and an order without a destination is probably not a normal state. I would rather keep the converter ignorant of meaning. One thing still to check is that Anzeige.Stadt does not depend on the target type it is given, because inside a MultiBinding that need not be string.

None of this affects callers. The view's public constructor keeps its form, the new helpers are private, and SetzeWert keeps its behaviour. The names rely on the data context the card inherits, so the spoken text is filled in once the card sits in its list. The comments at the top of the file and on the building method should mention the spoken names, because nobody looking at the running card would suspect they exist.

A test should build a card, give it an entry as its data context and read the automation properties back. I would pin down the full button name with both localized words, the bar's name without the leading word, and the image's name. For the help text it should cover both values present, Zeitpunkt missing with no trailing comma, and both missing, where no help text is set. Changing Status on an entry that raises change notifications should update the help text. Whether a particular screen reader reads the help text by default depends on its settings, so a manual pass on each supported platform is worth doing as well.

@@ -5,10 +5,16 @@
  * visibility, which reads the enclosing WartungAnsicht's DataContext, and the cancel command,
  * which comes from the nearest ItemsControl's DataContext. Theme resources are resolved once
  * through SetzeRessource, and localized texts go through SetzeWert, which either binds or sets the
- * value depending on what the text extension returns.
+ * value depending on what the text extension returns. The image, the progress bar and the cancel
+ * button additionally carry names for screen readers, so that each of them says which order it
+ * belongs to even when it is reached on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
@@ -22,7 +28,8 @@
     /// <summary>
     /// Returns a fresh control tree on every call and gives it no DataContext of its own, so all
     /// relative bindings resolve against the context the card inherits where it is placed. dienste
-    /// is only used to let TextExtension resolve the localized words.
+    /// is only used to let TextExtension resolve the localized words, both the visible ones and
+    /// those in the names for screen readers.
     /// </summary>
     private Control BaueAuftragsEintrag(IServiceProvider dienste)
     {
@@ -51,6 +58,11 @@
         teilebild.Bind(
             Image.SourceProperty,
             new Binding("Teil") { Converter = this.FindResource("WaTeilebild") as IValueConverter }
+        );
+        // The picture has no text of its own, so it is announced by the name of the ordered part.
+        teilebild.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("Bezeichnung") { Mode = BindingMode.OneWay }
         );
         raster.Children.Add(teilebild);
 
@@ -158,6 +170,12 @@
         SetzeRessource(fortschritt, ProgressBar.BackgroundProperty, "PsBrushBorder");
         SetzeRessource(fortschritt, ProgressBar.ForegroundProperty, "PsBrushAccent");
         fortschritt.Bind(ProgressBar.ValueProperty, new Binding("Fortschritt") { Mode = BindingMode.OneWay });
+        // A bare percentage does not say what is progressing, so the bar is named after the order.
+        fortschritt.Bind(AutomationProperties.NameProperty, BaueStreckenname(dienste));
+        fortschritt.Bind(
+            AutomationProperties.HelpTextProperty,
+            new Binding("FortschrittText") { Mode = BindingMode.OneWay }
+        );
         fortschrittsBereich.Children.Add(fortschritt);
         var fortschrittText = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
         SetzeRessource(fortschrittText, StyledElement.ThemeProperty, "PsMessname");
@@ -186,6 +204,14 @@
         };
         SetzeRessource(abbrechen, StyledElement.ThemeProperty, "PsQuietButton");
         SetzeWert(abbrechen, ContentControl.ContentProperty, new TextExtension("Abbrechen").ProvideValue(dienste));
+        // The visible label is the same on every card. The spoken name starts with that label and
+        // then says which order would be cancelled.
+        abbrechen.Bind(
+            AutomationProperties.NameProperty,
+            BaueStreckenname(dienste, new TextExtension("Abbrechen").ProvideValue(dienste))
+        );
+        // Status and time tell apart two orders for the same part and the same destination.
+        abbrechen.Bind(AutomationProperties.HelpTextProperty, BaueStandangabe());
         abbrechen.Bind(Visual.IsVisibleProperty, new Binding("KannAbbrechen"));
         // The command lives on the list's view model, found through the nearest ItemsControl, not
         // on the entry itself.
@@ -227,4 +253,67 @@
         else
             ziel.SetValue(eigenschaft, wert);
     }
+
+    /// <summary>
+    /// Builds the spoken name "Bezeichnung nach Stadt", optionally with a localized word in front.
+    /// Every call creates its own bindings, so the result belongs to exactly one element.
+    /// </summary>
+    private static MultiBinding BaueStreckenname(IServiceProvider dienste, object? vorwort = null)
+    {
+        var name = new MultiBinding { Converter = new VorleseVerbinder(" ") };
+        FuegeTextHinzu(name, vorwort);
+        name.Bindings.Add(new Binding("Bezeichnung") { Mode = BindingMode.OneWay });
+        FuegeTextHinzu(name, new TextExtension("nach").ProvideValue(dienste));
+        name.Bindings.Add(
+            new Binding("Ziel") { Mode = BindingMode.OneWay, Converter = Anzeige.Stadt }
+        );
+        return name;
+    }
+
+    /// <summary>
+    /// Builds the spoken text "Status, Zeitpunkt". A comma is read as a short pause.
+    /// </summary>
+    private static MultiBinding BaueStandangabe()
+    {
+        var angabe = new MultiBinding { Converter = new VorleseVerbinder(", ") };
+        angabe.Bindings.Add(new Binding("Status") { Mode = BindingMode.OneWay });
+        angabe.Bindings.Add(new Binding("Zeitpunkt") { Mode = BindingMode.OneWay });
+        return angabe;
+    }
+
+    /// <summary>
+    /// Adds a localized text to a composed name. As in SetzeWert it may be a binding or a plain
+    /// value. Null is skipped, because a Binding with a null Source may use the DataContext.
+    /// </summary>
+    private static void FuegeTextHinzu(MultiBinding name, object? wert)
+    {
+        if (wert is BindingBase bindung)
+            name.Bindings.Add(bindung);
+        else if (wert is not null)
+            name.Bindings.Add(new Binding { Source = wert });
+    }
+
+    /// <summary>
+    /// Joins the parts of a spoken text. Missing, unresolved and blank parts are left out together
+    /// with their separator; if nothing remains, the target property stays unset.
+    /// </summary>
+    private sealed class VorleseVerbinder : IMultiValueConverter
+    {
+        private readonly string trenner;
+
+        public VorleseVerbinder(string trenner)
+        {
+            this.trenner = trenner;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var teile = values
+                .Where(wert => wert != AvaloniaProperty.UnsetValue)
+                .Select(wert => string.Format(culture, "{0}", wert))
+                .Where(teil => !string.IsNullOrWhiteSpace(teil));
+            var satz = string.Join(trenner, teile);
+            return satz.Length == 0 ? AvaloniaProperty.UnsetValue : satz;
+        }
+    }
 }
